When report generation fails, the dialog always closes and only a message box explains why. Every ticked group is lost, so trying again means reopening the dialog and ticking everything again. The public ErrorMessage property is never filled in. I want an option to keep the dialog open after a failure. With it on, the error should stay available in ErrorMessage, the progress bar should hide, and Generate should work again. The default must keep today's close-on-error behaviour. Every new run should also start with a cleared error and progress back at zero.

Today the view model keeps one `reportGenerateState` field. It is non-null while a run is in progress, which disables Generate and enables Cancel. Only the cancel branch of `ReportGenerateState_StateChanged` sets it back to null. The error branch calls `Closed()` first and then shows a message box with `state.ErrorMessage`. After a failure the dialog is gone and the `GroupItems` selection goes with it. The user's only way back is to reopen the dialog and tick the groups again. The class also has an `ErrorMessage` property that nothing assigns. It looks like it was meant to carry a failure into the view, but the error path never fills it.

The failure path has a second gap. Suppose the dialog did stay open after an error. `reportGenerateState` would still point at the failed state, so `GenerateCommand`'s can-execute check `reportGenerateState == null && ...` would stay false. Generate would remain disabled, and Cancel would stay enabled for a run that is already over. Keeping the dialog open therefore needs more than skipping `Closed()`. The state has to be released the way the cancel branch releases it.

I add a `CloseOnError` option, backed by a field that starts at true. With true, the error branch does exactly what it does now: it closes, then shows the message box. With false, it stays in the dialog. It unhooks `ReportGenerateState_StateChanged` from the failed state and sets `reportGenerateState` to null. It copies `state.ErrorMessage` into `ErrorMessage` and collapses the progress bar, raising property-changed for both. The message box is still shown in both modes. A view that does not bind `ErrorMessage` still tells the user what went wrong, and a view that does bind it gets the text persistently.

I want the option to be a bindable property and not a constructor argument. That lets a checkbox in the dialog drive it, and it leaves the constructor signature untouched for the code that creates the dialog. The comment on `ProgressVisibility` says plain setters raise no notification. So `CloseOnError` gets an explicit backing field and a setter that calls `RaisePropertyChanged("CloseOnError")`, using the same helper the file already uses everywhere.

The alternative the code itself suggests is to drop the message box and rely on `ErrorMessage` alone. That would quietly change what every existing view shows. I also considered routing the error through the cancel branch. That would lose the message and make a failure look like a user cancel. Neither fits, so the error branch keeps its own handling and only adds the stay-open path.

Once retries are possible, leftover values from the previous run matter. `ProgressValue` is only ever written from `state.PercentageProgress`. Say a run reaches 40 and then fails or is cancelled. Today the next run shows the bar at 40 until the first progress event arrives. Likewise an `ErrorMessage` from the last failure would still be displayed while the new run is going. So the Generate action now clears `ErrorMessage` to null and `ProgressValue` to 0, raising both, before it shows the progress bar. On a first run both already hold those values, so nothing visible changes there. After a cancel, the bar now restarts at zero, which is a small improvement on the cancel path too.

There is a race I want to close while I am here. The Generate action subscribes to `StateChanged` and then calls `ReportGenerateState_StateChanged(reportGenerateState)` directly, reading the field again. The generator probably raises its events from a worker thread. If the run fails between the subscription and that direct call, the stay-open path would already have set the field to null. The direct call would then pass null, and `state.IsCanceled` would throw. I copy the freshly created state into a local `generateState` right after `Generate` returns, then subscribe and make the direct call through that local. The field can change underneath without affecting this call. Keeping the assignment to `reportGenerateState` on its own line means the long `Generate(...)` call and its alignment stay as they are.

Unhooking the handler from the failed state also matters for retries. If the old state raised another event later, it must not reach a dialog that is now following a new run. With the subscription removed, only the current state can drive progress, success or error. I leave the cancel branch alone. A cancelled state only ever reports `IsCanceled`, which that branch handles idempotently, and the task does not ask to change it.

Two comments become false and need rewording. The field comment says only a cancel sets `reportGenerateState` back to null; a failure with `CloseOnError` false now does so as well. The handler comment says the dialog always closes before the message box on error; that now holds only when `CloseOnError` is true. Otherwise the dialog stays open and the error is kept in `ErrorMessage`.

Take two ticked groups and a generator that fails. Under the current lines the dialog closes, the message box appears, and `ErrorMessage` stays null. Under the new lines with the default `CloseOnError` of true, the result is the same, except that `ErrorMessage` was also cleared at the start of the run. With `CloseOnError` false, the dialog stays open and both groups remain ticked. `ErrorMessage` holds the state's message, `ProgressVisibility` is `Collapsed`, and `reportGenerateState` is null. Generate becomes executable again, and Cancel does not.

Threading and command requery are the same as for the cancel branch. Any marshalling to the UI thread and any requery of `CanExecute` are probably handled by `RelayCommand` and the binding layer, just as they are today when a cancel resets the state, so I add nothing for them.

A test should pin down the following. With `CloseOnError` true, `Closed` fires on error and the state is not reset. With it false, `Closed` does not fire, `ErrorMessage` equals the state's message, and `GenerateCommand.CanExecute` is true again while at least one item is checked. A later event raised by the failed state must not change `ProgressValue`. Starting a second run must reset `ErrorMessage` to null and `ProgressValue` to 0 before any progress arrives.

@@ -21,10 +21,12 @@
     public class ReportDialogViewModel : ViewModelBase, IDialogView
     {
         /// <summary>
-        /// Non-null while a generation runs: this disables Generate and enables Cancel. Only a
-        /// cancel sets it back to null.
+        /// Non-null while a generation runs: this disables Generate and enables Cancel. A cancel
+        /// sets it back to null, and so does a failure while CloseOnError is false.
         /// </summary>
         private IReportGenerateState reportGenerateState;
+
+        private bool closeOnError = true;
 
         public ReportDialogViewModel(IModuleLayout config, string fileName)
         {
@@ -36,6 +38,12 @@
             GenerateCommand = new RelayCommand(() =>
                                                {
                                                    IReportGenerator reportGenerator = new ReportGenerator(fileName);
+                                                   // A new run starts without the error or the progress
+                                                   // of a previous one.
+                                                   ErrorMessage = null;
+                                                   RaisePropertyChanged("ErrorMessage");
+                                                   ProgressValue = 0;
+                                                   RaisePropertyChanged("ProgressValue");
                                                    ProgressVisibility = Visibility.Visible;
                                                    RaisePropertyChanged("ProgressVisibility");
                                                    // Only checked groups are passed, in the same order
@@ -47,11 +55,14 @@
                                                                                                       .Select(
                                                                                                           x =>
                                                                                                           x.Group));
-                                                   reportGenerateState.StateChanged += ReportGenerateState_StateChanged;
+                                                   // The handler may reset the field from another thread,
+                                                   // so this run keeps its own reference.
+                                                   IReportGenerateState generateState = reportGenerateState;
+                                                   generateState.StateChanged += ReportGenerateState_StateChanged;
                                                    // Handling the state once directly covers a state
                                                    // that has already progressed or finished before the
                                                    // subscription was made.
-                                                   ReportGenerateState_StateChanged(reportGenerateState);
+                                                   ReportGenerateState_StateChanged(generateState);
                                                },
                                                () => reportGenerateState == null &&
                                                      GroupItems.Find(x => x.IsChecked) != null);
@@ -82,7 +93,26 @@
 
         public double ProgressValue { get; set; }
 
+        /// <summary>
+        /// Message of the last failed generation while the dialog stays open after it; cleared when
+        /// a new generation starts.
+        /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// When true (the default) a failed generation closes the dialog. When false the dialog
+        /// stays open with the ticked groups, the error is kept in ErrorMessage and Generate becomes
+        /// available again.
+        /// </summary>
+        public bool CloseOnError
+        {
+            get { return closeOnError; }
+            set
+            {
+                closeOnError = value;
+                RaisePropertyChanged("CloseOnError");
+            }
+        }
 
         public event Action Closed;
 
@@ -98,7 +128,8 @@
 
         /// <summary>
         /// Cancel is tested first, so a canceled state is never handled as an error or success. On
-        /// error the dialog closes before the message box appears.
+        /// error with CloseOnError the dialog closes before the message box appears; without it the
+        /// dialog stays open and the failed state is released so Generate can run again.
         /// </summary>
         private void ReportGenerateState_StateChanged(IReportGenerateState state)
         {
@@ -111,7 +142,21 @@
             }
             if (state.IsError)
             {
-                Closed();
+                if (CloseOnError)
+                {
+                    Closed();
+                }
+                else
+                {
+                    // Keep the dialog and the ticked groups so the user can adjust the selection and
+                    // generate again; a late event of the failed state must not reach a new run.
+                    state.StateChanged -= ReportGenerateState_StateChanged;
+                    reportGenerateState = null;
+                    ErrorMessage = state.ErrorMessage;
+                    RaisePropertyChanged("ErrorMessage");
+                    ProgressVisibility = Visibility.Collapsed;
+                    RaisePropertyChanged("ProgressVisibility");
+                }
                 Locator.VisualController.ShowMessageBox(state.ErrorMessage, MessageBoxButton.OK,
                                                         MessageBoxIcon.Error, null);
                 return;
